Saving a supplier writes two tables, the company row and the supplier row, but only deletion tries to keep them consistent when the second write fails. If the supplier row cannot be inserted, the freshly created company is left behind with no supplier. Because every read uses an inner join, that company never shows up again. If the supplier row cannot be updated, the company keeps the new name and CNPJ anyway. The static Update and Delete also save or delete the company a second time. Inserts, updates and deletes should leave both tables as they were whenever the supplier write fails. The caller should still get the original error.

A supplier is two rows: a company row holding Name, CNPJ and CompanyType, and a Supplier row keyed by company_id. The overridden Insert creates the Company, copies its Id into this.Id, and then calls base.Insert. The overridden Update loads the Company by this.Id, sets CNPJ, Name and CompanyType 2, calls c.Update and then base.Update. The overridden Delete calls base.Delete first. Then, inside a try, it loads and deletes the company, and in the catch it calls base.Insert to put the supplier row back.

So only Delete has any compensation, and Insert and Update have none. In Insert, once c.Insert has run, a failing base.Insert goes into the catch that just does throw exp. The company row is permanent at that point and no supplier refers to it. Every supplier select in this class joins with an inner join, so that orphan is invisible here. SelectByCnpj and HasCnpj will not find it. A retry then creates a second company with the same CNPJ, and the first one is never cleaned up. In Update, a failing base.Update leaves the company already rewritten with the new Name and CNPJ while the supplier row keeps its old values.

Here is a concrete case. Take a new supplier named "Gamma" whose company insert gets Id 12. Suppose base.Insert throws. Today the company with Id 12 stays in the table, this.Id is 12, and the exception propagates. Under the new code, company 12 is deleted before the original exception is rethrown.

Now take supplier 7 whose company is named "Alpha", edited to "Beta". Suppose base.Update throws. Today the company row reads "Beta" and the supplier row is unchanged. Under the new code, the company's stored CNPJ, Name and CompanyType are written back, so it reads "Alpha" again, and the caller still gets the same exception.

The static wrappers add a second problem. Static Update loads the company, copies CNPJ and Name into it and calls c.Update. Then it calls s.Update, and the override does exactly the same work again, this time also setting CompanyType. The company is written twice. Once the override can roll the company back, that earlier unguarded write would sit outside the rollback. I reduce static Update to a plain call of the override. The end state on success is the same as today, because the override already writes the same two values plus CompanyType 2.

Static Delete is worse. It loads a Company, calls s.Delete, which already removes the company, and then calls c.Delete on that company a second time. At best that is a redundant statement, and at worst it throws after a successful delete. The comment next to it even states that the overridden Delete removes the company too. I reduce it to s.Delete and rewrite the comment.

I considered making the whole sequence one database transaction. However, this class only reaches the database through base members such as SelectInternal, Insert, Update, Delete and InternalExecuteScalar, through DataObjectRow.DataSource, and through Company's own methods. Nothing in it takes a connection or transaction, and Company manages its own writes. Threading a transaction through both objects would mean changing the base library, which is outside this class. Compensating writes match what Delete already does, use only calls the class already makes, and keep the write order the header comment documents.

For Update, I need the company's values as they were before the change. Rather than guessing the type of CompanyType, I load a second Company by this.Id before modifying anything. On failure I copy its CNPJ, Name and CompanyType back into the modified instance and call c.Update again. Copying property to property keeps the types whatever they are. Name and CNPJ are read-only on the supplier itself, so the company really is the only place they change, and restoring it is enough.

For Insert, the undo is to delete the company that was just created. I leave this.Id at the new company's Id instead of resetting company_id. I do not know what a fresh Supplier's COMPANY_ID holds before the first insert, and reading it could fail. A later retry of Insert assigns a new Id anyway.

A compensation can fail too, for example if the connection is gone. Today in Delete, a failing base.Insert in the catch simply replaces the original error, and the caller never learns that the supplier row is gone. I add one small private helper that builds an InvalidOperationException. Its message names the operation, the company id and the undo failure's message, and it carries the original exception as InnerException. All three overrides throw it only in that double-failure case. When the undo succeeds, the original exception is rethrown with a bare throw, so the caller receives the same exception object as today, with its stack trace kept instead of reset by throw exp. I drop the outer try/catch around Insert and Update, because it only rethrew.

The class header comment describes the write order and currently says nothing about failures. I extend it to say that a failed supplier write undoes the company write. I also rewrite the inline comments in Insert, Update, Delete and the two static methods, whose current wording describes the double writes or the old rethrow.

Edge cases. If c.Insert itself fails, nothing has been written, and the exception propagates untouched, as today. If c.Update fails in the override, the supplier row has not been touched, and nothing needs undoing. If the Company constructor cannot find the row for this.Id, it fails before any write in Update, which is probably the same as today. In Delete, the order base.Delete, then load and delete the company, then re-insert on failure stays exactly as it is. Only the error handling around the re-insert changes.

The callers stay compatible. The supplier input control calls supplier.Insert and mobjSupplier.Update, the import dialog builds a Supplier and reads its Id, and the section control calls obj.Delete. None of these depends on the double writes, and successful calls produce the same rows as now.

A test should make base.Insert fail, for instance with a company_id that already has a supplier row. It should then check that the company with that CNPJ count does not grow. A second test should make the supplier update fail and check that the company's Name and CNPJ are back to the stored values. Static Delete on an existing supplier should remove both rows and raise nothing. The empty-list check after setup should still pass.

@@ -4,7 +4,10 @@
  * supplier without a company row is never returned. Writes touch both tables in a set order:
  * Insert creates the company first and copies its generated Id into company_id, Update saves the
  * company's Name and CNPJ before the supplier row, and Delete removes the supplier row before the
- * company.
+ * company. When the second write fails the first one is undone (the new company is deleted, the
+ * company's previous values are restored, or the supplier row is written back) and the original
+ * error is rethrown; if the undo fails as well an InvalidOperationException is thrown whose
+ * InnerException is the original error.
  */
 using System;
 using System.Data;
@@ -247,15 +250,9 @@
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static Supplier Update(Supplier s)
         {
-            // The company is loaded by the supplier's Id and given the edited CNPJ and Name, and
-            // it is saved before s.Update writes the supplier.
-            Company c = new Company(s.Id);
-
-            c.CNPJ = s.CNPJ;
-            c.Name = s.Name;
-
-            c.Update();
-
+            // The overridden Update saves the company's Name and CNPJ before the supplier row and
+            // restores the company if the supplier row cannot be written, so the company is not
+            // written a second time here.
             return (Supplier)s.Update();
         }
 
@@ -266,13 +263,9 @@
         [DataObjectMethod(DataObjectMethodType.Delete)]
         public static void Delete(Supplier s)
         {
-            //Obtém a empresa
-            Company c = new Company(s.Id);
-            // Deleta a empresa
+            // The overridden Delete removes the supplier row and then its company, and writes the
+            // supplier row back if the company cannot be removed.
             s.Delete();
-            // c was loaded before s.Delete ran, and the overridden Delete also removes the company
-            // after the supplier row.
-            c.Delete();
         }
 
 
@@ -282,32 +275,42 @@
 
         public override DataObject Insert()
         {
+            // The company must exist first, because its Insert produces the Id that becomes
+            // this supplier's company_id key, which base.Insert then writes; CompanyType is
+            // always 2 for companies created here.
+            Company c = new Company();
+            c.CNPJ = this.CNPJ;
+            c.Name = this.Name;
+            c.CompanyType = 2;
+
+            c.Insert();
+            this.Id = c.Id;
+
             try
             {
-                // The company must exist first, because its Insert produces the Id that becomes
-                // this supplier's company_id key, which base.Insert then writes; CompanyType is
-                // always 2 for companies created here.
-                Company c = new Company();
-                c.CNPJ = this.CNPJ;
-                c.Name = this.Name;
-                c.CompanyType = 2;
-
-                c.Insert();
-                this.Id = c.Id;
-
                 return base.Insert();
             }
             catch (Exception exp)
             {
-                throw exp;
+                // Without its supplier row the new company would never be read again through
+                // the inner join, so it is removed before the original error is rethrown.
+                try
+                {
+                    c.Delete();
+                }
+                catch (Exception undoExp)
+                {
+                    throw CompensationFailed("inserir", c.Id, exp, undoExp);
+                }
+                throw;
             }
         }
 
         public override void Delete()
         {
             // The supplier row goes first. If removing the company then throws, base.Insert writes
-            // the supplier row back before the error is rethrown, so the supplier is left in
-            // place.
+            // the supplier row back before the original error is rethrown, so the supplier is left
+            // in place; if that fails too, both errors are reported together.
             base.Delete();
             try
             {
@@ -316,8 +319,15 @@
             }
             catch (Exception err)
             {
-                base.Insert();
-                throw err;
+                try
+                {
+                    base.Insert();
+                }
+                catch (Exception undoErr)
+                {
+                    throw CompensationFailed("excluir", this.Id, err, undoErr);
+                }
+                throw;
             }
         }
 
@@ -354,23 +364,47 @@
         ///<returns>Ela retorna o próprio objeto.</returns>
         public override DataObject Update()
         {
+            // This follows the same order as Insert: the linked company gets Name, CNPJ and
+            // CompanyType 2 and is updated before base.Update writes the supplier row. A second
+            // copy keeps the stored company values so they can be written back on failure.
+            Company previous = new Company(this.Id);
+            Company c = new Company(this.Id);
+            c.CNPJ = this.CNPJ;
+            c.Name = this.Name;
+            c.CompanyType = 2;
+
+            c.Update();
+
             try
             {
-                // This follows the same order as Insert: the linked company gets Name, CNPJ and
-                // CompanyType 2 and is updated before base.Update writes the supplier row.
-                Company c = new Company(this.Id);
-                c.CNPJ = this.CNPJ;
-                c.Name = this.Name;
-                c.CompanyType = 2;
-
-                c.Update();
-
                 return base.Update();
             }
             catch (Exception exp)
             {
-                throw exp;
-            }
+                try
+                {
+                    c.CNPJ = previous.CNPJ;
+                    c.Name = previous.Name;
+                    c.CompanyType = previous.CompanyType;
+                    c.Update();
+                }
+                catch (Exception undoExp)
+                {
+                    throw CompensationFailed("atualizar", this.Id, exp, undoExp);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Monta o erro lançado quando a gravação do fornecedor falha e a empresa não pode ser
+        /// restaurada.
+        /// </summary>
+        private static Exception CompensationFailed(string operation, long companyId, Exception original, Exception undo)
+        {
+            return new InvalidOperationException(
+                string.Format("Falha ao {0} o fornecedor da empresa {1}, e a empresa não pôde ser restaurada: {2}",
+                    operation, companyId, undo.Message), original);
         }
 
         public override DataObject CreateNew()
